Regular speech bubbles requested while the potions screen, the listening object or the awesome video is up are simply lost. The call clears whatever was visible and returns, so the hint the game wanted to give never appears, even after the blocking screen closes a moment later.

A regular bubble asked for while blocked should instead wait and appear, with its usual sound, once nothing blocks it any more. A newer bubble request, regular or sleeper, should replace a waiting one, and hiding all regular bubbles should cancel it. Sleeper bubbles, valid immediate calls and out-of-range requests made while blocked should behave as they do now.

Today `UpaliBubble` hides both bubble sets and then asks `ProveriZaBubble` whether anything is blocking. That check is true while `PotionsDijalog.prikazanEkran` is set, while `slushanjeObjekat` is active in the hierarchy, or while `WatchVideoAwesome.prikazanVideoAwesome` is set. When it is true, the method returns straight away. Nothing records that a bubble was wanted, so the request is gone for good. The blockers are all temporary screens, so a bubble asked for during one of them is exactly the kind the player should still see once it closes.

One fix the code suggests is to make the code that closes each blocking screen call `UpaliBubble` again. That would spread knowledge of the bubbles into three unrelated places, and those places would also need to know which bubble was wanted. The class already owns the blocking check, so it is the natural place to remember the wanted index. Since it is a MonoBehaviour, it can notice in `Update` when the check turns false. That is the approach I am taking.

The state is one int field, `odlozeniBubble`, where -1 means nothing is waiting. Only the newest request matters, so a single slot is enough and no queue is needed. `Update` returns at once when nothing is waiting, so the per-frame cost is one comparison. Only when something is waiting does it call `ProveriZaBubble`. This ordering also means `Update` never touches `slushanjeObjekat` unless a blocked call already went through that same check. When the check passes, `Update` clears the slot first and then shows the bubble, so it fires exactly once.

To avoid duplicating the show sequence, I am moving the part of `UpaliBubble` after the check into a private `PrikaziBubble`. That part is `animacije.UgasiSlushanje()`, the hide loop, `kontrolaZvuka.PustiZvukInterface(6)` and `bubbles[bubble].SetActive(true)`. `UpaliBubble` calls it on the unblocked path and `Update` calls it on the delayed path. A delayed bubble therefore plays the same sound and stops the listening animation, just like a direct one.

Cancellation hangs on `UgasiSveBubbles`. Any code that hides all regular bubbles is saying nothing should be showing, so that method also resets the slot to -1. `UpaliBubble` and `UpaliBubbleZaSpavacu` both call `UgasiSveBubbles` first. So every new request, regular or sleeper, drops whatever was waiting before it, and a blocked `UpaliBubble` then stores its own index. The newest request wins. A sleeper bubble shown while a regular one waits is never overwritten by the old regular bubble later. `UgasiSveBubblesZaSpavacu` leaves the slot alone, because hiding the sleeper set says nothing about regular bubbles.

An invalid index needs care. On the unblocked path today, an index outside `bubbles` or an unassigned slot throws at `bubbles[bubble].SetActive(true)`, and I keep that as it is. On the blocked path today, such an index is silently ignored. If I stored it, `Update` would throw every frame once the blocker cleared. So a small helper, `BubbleJeDodeljen`, checks the range and that the slot is non-null before storing. `Update` checks again before showing, in case the array was reassigned in the Inspector meanwhile. Out-of-range requests made while blocked are dropped, exactly as before.

First example: `slushanjeObjekat` is active and `UpaliBubble(0)` runs. Today both sets are hidden, the check is true and the call returns. When the object is later deactivated, nothing else ever happens. With the new lines, the same visible result follows at call time: `bubbles[0]` is still inactive and no sound plays. But `odlozeniBubble` becomes 0. On the first frame after `slushanjeObjekat` goes inactive, `Update` resets the slot to -1 and calls `PrikaziBubble(0)`. That stops listening, plays interface sound 6 and activates `bubbles[0]`.

Second example: with two regular bubbles and the potions screen up, `UpaliBubble(5)` runs. Today it returns silently. With the new lines it also returns silently, and `BubbleJeDodeljen(5)` is false, so nothing is stored. Without the blocker, `UpaliBubble(5)` stops listening, plays the sound and throws on `bubbles[5]`, the same as the current body does.

The known call pattern in the program keeps its results. A direct `UpaliBubble(1)` still clears the listening bool, hides the others and shows bubble 1 with the sound. `UpaliBubble(0)` with `slushanjeObjekat` active still leaves both regular bubbles inactive. A following `UpaliBubbleZaSpavacu` clears the waiting index through `UgasiSveBubbles` and shows its sleeper bubble as before. `Update` is never driven in that setup, so nothing appears behind its back. For callers that want to know whether a bubble is queued, I am exposing a read-only `ImaOdlozenBubble`. It does not change any existing result.

Comments need mending. The header should say that blocked regular bubbles wait rather than stay hidden. The note in `UpaliBubble` about hiding before the check should also say that this drops a waiting bubble. The sleeper method should state that it cancels a waiting regular bubble. The comment about `bubble` needing to be a valid index moves with the show code into `PrikaziBubble`, where it still holds.

Tests should pin down several cases. A blocked request becomes visible once the blocker is cleared and `Update` runs, and it plays sound 6. A second blocked `UpaliBubble` replaces the first. `UgasiSveBubbles` and `UpaliBubbleZaSpavacu` both cancel a waiting bubble. An out-of-range index passed while blocked leaves `ImaOdlozenBubble` false. `Update` with nothing waiting changes nothing, and `Update` while still blocked keeps the bubble waiting.

@@ -1,8 +1,9 @@
 /*
  * Shows one speech bubble at a time from two Inspector-assigned sets, regular and sleeper, and
  * makes room buttons pulse through an Animator bool. Each show method first hides both sets.
- * Regular bubbles stay hidden while the potions screen, the listening object or the awesome video
- * is up, but sleeper bubbles skip that check.
+ * Regular bubbles are held back while the potions screen, the listening object or the awesome
+ * video is up; the newest one requested meanwhile waits and is shown by Update once nothing blocks
+ * it any more. Sleeper bubbles skip that check.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public KontrolaZvuka kontrolaZvuka;
     public GameObject[] bubblesZaSpavacu;
     public GameObject slushanjeObjekat;
+
+    // Index of a regular bubble that was requested while blocked, or -1 when nothing waits.
+    int odlozeniBubble = -1;
+
+    public bool ImaOdlozenBubble
+    {
+        get { return odlozeniBubble >= 0; }
+    }
 
     public Animator[] dugmiciSobe;
 
@@ -35,6 +44,23 @@
     }
     #endregion
 
+    void Update()
+    {
+        if (odlozeniBubble < 0 || ProveriZaBubble())
+            return;
+
+        // Clear first so the waiting bubble is shown exactly once.
+        int bubble = odlozeniBubble;
+        odlozeniBubble = -1;
+        if (BubbleJeDodeljen(bubble))
+            PrikaziBubble(bubble);
+    }
+
+    bool BubbleJeDodeljen(int bubble)
+    {
+        return bubble >= 0 && bubble < bubbles.Length && bubbles[bubble] != null;
+    }
+
     bool ProveriZaBubble()
     {
         if (PotionsDijalog.prikazanEkran ||
@@ -49,13 +75,24 @@
 
     public void UpaliBubble(int bubble)
     {
-        // Hiding both sets before the check means a blocked call still clears any visible bubble.
+        // Hiding both sets before the check means a blocked call still clears any visible bubble,
+        // and it also drops any bubble that was still waiting, so the newest request wins.
         UgasiSveBubbles();
         UgasiSveBubblesZaSpavacu();
 
         if (ProveriZaBubble())
+        {
+            // A blocked bubble waits for Update; indexes that could not be shown are dropped.
+            if (BubbleJeDodeljen(bubble))
+                odlozeniBubble = bubble;
             return;
+        }
 
+        PrikaziBubble(bubble);
+    }
+
+    void PrikaziBubble(int bubble)
+    {
         animacije.UgasiSlushanje();
         for (int i = 0; i < bubbles.Length; i++)
         {
@@ -67,6 +104,8 @@
     }
     public void UgasiSveBubbles()
     {
+        // Hiding every regular bubble also cancels one that is waiting to be shown.
+        odlozeniBubble = -1;
         for (int i = 0; i < bubbles.Length; i++)
         {
             bubbles[i].SetActive(false);
@@ -77,6 +116,7 @@
 
     public void UpaliBubbleZaSpavacu(int bubble)
     {
+        // UgasiSveBubbles also cancels a waiting regular bubble, so it cannot replace this one.
         UgasiSveBubbles();
         UgasiSveBubblesZaSpavacu();
 
